The aggregator for nullable int ranges keeps its state in a way that is hard to read. Both bounds start at zero, a value that is also a legitimate bound, and a separate flag says whether they mean anything. Every place that touches the bounds has to consult or maintain that flag, and updating them takes two long conditions. Make "no value seen yet" evident from the bounds themselves and make the update step short enough to check at a glance. Results must stay exactly as they are, including Empty for input with only nulls.

The aggregator holds three pieces of state: Minimum and Maximum as plain ints, and Any as a bool. The ints have no way to say that they are unset, so they sit at zero until something arrives, and Any tells a real zero from a meaningless one. The code is correct today. What I want to mend is that one fact, whether a value has been seen, lives apart from the two numbers it qualifies, and each method has to join them up again.

The cost shows most in Add. Each bound has its own condition spread over several lines, each starts with !Any, and the two comparisons are written in opposite directions: the value is less than Minimum in one, and Maximum is less than the value in the other. The local is still an int? inside the branch that has already established it has a value, so GetValueOrDefault appears four times. That call reads as if a default might matter there, and it never does.

The flag also creates obligations elsewhere. Add must set it after both bounds are handled, since setting it earlier would compare the first value against zero. GetResult must test it before reading the bounds, and Reset must clear it along with them. The comments in these places mostly explain how the flag protects the reader from the zeros. When that much explanation goes to a convention, I would rather have the type carry it.

The natural type is already in use here: the selector yields int?, where null means no value. I make both bounds int? with the same meaning, so null is the unset state and zero is only ever a real zero. The flag then has nothing left to say and can go. The header comment mentions it by name, as do the summaries on the flag and on Reset, so those have to be reworded too or they would describe state that no longer exists.

For the update, I return early when the selector yields null, then take the plain int once into a local. Each bound becomes one line: Math.Min of the current bound, or the value itself if the bound is null, and the value; and Math.Max likewise. With a null bound, both arguments are the same number, so the first value lands in both bounds without a special branch. After that, the old bound competes with the new value, which is what the strict comparisons do now.

I considered using the comparison operators directly on the nullable bounds. That is a trap: a lifted comparison with null on either side is false, so a value would never be less than an unset Minimum and the first value would never be stored. It could be rescued by negating the opposite comparison, but that is more obscure than what stands here today. Falling back with ?? before calling Math.Min and Math.Max states the intent openly and keeps the arithmetic types as plain int.

Another option is to start Minimum at int.MaxValue and Maximum at int.MinValue and drop the flag that way. The updates would be equally short, but emptiness would then have to be recognised by Minimum being above Maximum, which needs a comment of its own. It also swaps one pair of placeholder numbers for another. Simply tidying the conditions while keeping Any would shorten Add a little, yet leave the three-part state and the duty to keep it consistent.

Take the inputs 3, null, -1. Under the present lines, the 3 finds Any false, so both bounds become 3 and Any becomes true; the null changes nothing; the -1 is less than 3, so Minimum becomes -1, and Maximum stays because 3 is not less than -1. Under the new lines, the 3 meets two null bounds and yields 3 and 3; the null returns early; the -1 gives Math.Min(3, -1), which is -1, and Math.Max(3, -1), which is 3. Both end at -1..3.

Now take input made only of nulls. At present the bounds remain 0 and 0, Any remains false, and GetResult returns Empty. With the new state, both bounds remain null and GetResult again returns Empty, this time because there is nothing in them. A single 0 is the telling contrast: today it leaves the same two numbers as no input at all, with only Any to separate the cases, while afterwards it leaves 0 and 0 against null and null. The result is 0..0 in either version.

In GetResult I check both bounds for a value, although they are always set and cleared together and one check would do. Testing both means each read of Value is guarded by a check on that same property, which is easier to trust. I then copy them into int locals before calling AggregationResult.Range and Aggregation.RangeValue. Those calls receive ints today, and passing int? could fail to compile or perhaps select a different overload, so the argument types should not shift.

The extremes deserve a thought. Math.Min and Math.Max only select one of their arguments, so int.MinValue and int.MaxValue go through unchanged and nothing can overflow. Equal values leave a bound at the same number, as the strict comparisons do. Reset sets both bounds to null, so the next non-null value starts a fresh range, just as clearing the flag does now. The bounds are private, and AggregationFactory refers to the class through typeof with its present name and type parameter, which I leave alone.

Tests should pin down the results rather than the state. I would want 3, null, -1 giving -1..3; only nulls, and no input, giving Empty; a single 0 giving 0..0. All-positive input such as 5, 8 must give 5..8, and all-negative input such as -8, -5 must give -8..-5, since those expose any zero leaking into a bound. Both int extremes should appear together once. Finally, adding 1, resetting and adding 7 should give 7..7, and resetting with nothing after it should give Empty.

@@ -1,8 +1,9 @@
 /*
  * Finds the smallest and largest non-null int that a nullable selector yields across a stream of
- * models. Each GetAggregator call creates an Aggregator with its own Minimum, Maximum and Any
- * flag. Null selector results are skipped, and GetResult turns the bounds into a RangeResult. Next
- * passes partial results to RangeNullableInt32NextAggregation for merging.
+ * models. Each GetAggregator call creates an Aggregator with its own Minimum and Maximum, both
+ * null until a value arrives. Null selector results are skipped, and GetResult turns the bounds
+ * into a RangeResult. Next passes partial results to RangeNullableInt32NextAggregation for
+ * merging.
  */
 using System;
 using System.Diagnostics;
@@ -60,65 +61,56 @@
             }
 
             public RangeNullableInt32Aggregation<TModel> Owner { get; }
-            private int Minimum { get; set; }
-            private int Maximum { get; set; }
             /// <summary>
-            /// Any is set only by a non-null value, so input made up only of nulls gives Empty, not
-            /// 0..0.
+            /// Null until the first non-null value arrives, so input made up only of nulls gives
+            /// Empty, not 0..0.
             /// </summary>
-            private bool Any { get; set; }
+            private int? Minimum { get; set; }
+            /// <summary>
+            /// Set and cleared together with Minimum.
+            /// </summary>
+            private int? Maximum { get; set; }
 
             public void Add(TModel value)
             {
-                int? actual = Owner.Selector(value);
+                int? candidate = Owner.Selector(value);
 
                 // Nulls are skipped without touching any state. For 3, null, -1 the range goes
                 // 3..3, stays there, then becomes -1..3.
-                if (actual.HasValue)
+                if (!candidate.HasValue)
                 {
-                    // The first non-null value sets both bounds; later values replace a bound only
-                    // when strictly beyond it. No arithmetic is done, so int.MinValue and
-                    // int.MaxValue pass through unchanged.
-                    if (
-                        !Any ||
-                        actual.GetValueOrDefault() < Minimum
-                    )
-                    {
-                        Minimum = actual.GetValueOrDefault();
-                    }
+                    return;
+                }
 
-                    if (
-                        !Any ||
-                        Maximum < actual.GetValueOrDefault()
-                    )
-                    {
-                        Maximum = actual.GetValueOrDefault();
-                    }
-
-                    Any = true;
-                }
+                // An unset bound falls back to the value itself, so the first non-null value sets
+                // both. No arithmetic is done, so int.MinValue and int.MaxValue pass through
+                // unchanged.
+                int actual = candidate.Value;
+                Minimum = Math.Min(Minimum ?? actual, actual);
+                Maximum = Math.Max(Maximum ?? actual, actual);
             }
 
             public RangeResult<int, string> GetResult()
             {
-                // The default zero bounds are never reported, because an untouched aggregator
-                // returns Empty.
-                if (!Any)
+                // The bounds are only ever set together, so a null bound means that no value has
+                // arrived.
+                if (!Minimum.HasValue || !Maximum.HasValue)
                 {
                     return RangeResult<int, string>.Empty;
                 }
 
-                return AggregationResult.Range(Minimum, Maximum, Aggregation.RangeValue(Minimum, Maximum));
+                int minimum = Minimum.Value;
+                int maximum = Maximum.Value;
+                return AggregationResult.Range(minimum, maximum, Aggregation.RangeValue(minimum, maximum));
             }
 
             /// <summary>
-            /// Clearing Any makes the next non-null value restart both bounds.
+            /// Clearing the bounds makes the next non-null value restart both.
             /// </summary>
             public void Reset()
             {
-                Minimum = default(int);
-                Maximum = default(int);
-                Any = false;
+                Minimum = null;
+                Maximum = null;
             }
 
             IAggregationResult IAggregator<TModel>.GetResult()
